While a goalkeeper holds the ball, its own decision to pass or shoot can be overridden in the same frame. The decision runs first, but the holding countdown and the check for the ball leaving the area still follow. A pass chosen just as time expires can therefore become a forced shot toward the origin, or be covered by the release animation.

Once the keeper has left the holding state, that choice should stand. This state should no longer count down, refresh the timer display, move the keeper or start another transition. Ordinary holds, forced shots and releases should behave as today.

The holding branch of Update does several things in a fixed order. It updates the animation, calls decitionAction(true), takes Time.deltaTime off counterShoot, passes the result to CheckTimerUI, and then decides whether the ball has left the area or the time has run out. Nothing between the decision and the rest asks whether the decision has already ended the hold.

That matters because decitionAction is the hook through which the keeper acts. Enter sets it to iaInput for an AI team, and a human keeper probably gets an input-driven function in the same field. Either can presumably call SetState on the player to pass or shoot. When that happens, control returns to Update, which carries on as though the keeper were still standing there with the ball.

Take a frame that starts with counterShoot at 0.01 and a Time.deltaTime of 0.02, with the ball still inside the area, and suppose the player chooses a pass in that frame. Today the pass transition happens inside decitionAction, then counterShoot becomes -0.01, CheckTimerUI receives -0.01, and the counterShoot < 0 branch turns the keeper toward the origin and calls SetState<GamePlayerState_Shooting>. The last transition wins, so a pass made in time comes out as a forced shot. With the new check, Update stops straight after the decision: counterShoot stays at 0.01, CheckTimerUI is not called again, and the pass remains the only transition.

The area check has the same flaw, and it does not need the clock to be near zero. Say counterShoot is 3, Time.deltaTime is 0.02, and the keeper passes in the very frame in which IsOnArea first returns false for the ball. Today counterShoot drops to 2.98, releaseBall becomes true, SetAnimationMethod(-1) is called, and the animator crossfades to Release Ball with a zero duration, on top of whatever the pass has just started. Under the new code none of that runs, because the hold is already over by the time the area would be tested.

The root cause is that the state only knows two situations, encoded in one boolean: releaseBall false means holding and true means releasing. There is a third situation, that the keeper has already left, and the flag has no way to express it. A left state therefore looks exactly like a holding one or a releasing one, depending on what the flag last said.

I want to replace the boolean with a small private enum of three values: Holding, Releasing and HandedOff. Holding comes first, so a fresh instance starts in the same situation as a false releaseBall does. Enter sets it at the same point where it resets the flag now, after base.Enter and SetGrabbingByAnimation, so the timing of the reset does not move.

The question is where HandedOff should be set. I could mark it wherever a pass or shot is prepared, but that ties the rule to particular actions and would stop the countdown even if the transition never followed, leaving the keeper holding with no time limit. Leave is the better place. It belongs to the act of leaving itself, whatever the reason, so it covers passes, shots and any other exit alike. I set it before base.Leave, so that anything triggered during the teardown already finds the hold finished.

This relies on SetState calling Leave before it returns. The release code hints at that, since it changes the player's state and then moves the ball through BallState_Loose to BallState_Dribbling as ordered steps, but it still has to be checked in SetState. If the call turned out to be deferred, the new check would simply not trigger and the frame would run as it does today, so the failure mode is the present behaviour and not a stuck keeper.

A simpler alternative is to reorder Update so that the timer and area checks come before the decision. That only turns the conflict around: a forced shot could fire and then decitionAction would still run and might choose a pass on top of it. It would also deny the player a pass on the final frame, which seems the wrong side to favour. Keeping the decision first and letting it stand is both fairer and closer to the current order.

With three phases, one nested if becomes hard to follow, so I split the work into one method for holding and one for releasing, and let Update choose between them. HandedOff has no case in that switch, which is the point: a state that has been left does nothing. The bodies keep their present calls, their order and their strings, including the facing vector toward the origin and the "shot" data for the forced shot.

FixedUpdate needs the same treatment. Its else branch currently means releasing, but with a third value a plain else would also catch HandedOff and push the keeper at speedMultiplierOnRelease after it has left. I make both branches name their phase, so base.FixedUpdate runs only while holding and the multiplied movement only while releasing. Whether Unity still calls this component after a transition depends on how the state machine retires it, which I would check, but the answer no longer matters for correctness here.

The end of the release phase deserves care, because it leaves the state halfway through its own method. When the animator is no longer in a state tagged release, the code calls SetState<GamePlayerState_Dribbling> and only afterwards sets the ball to loose and then to dribbling. Leave will have set HandedOff by then, and I must not put a check between those calls, or the ball would never be handed over. The method simply runs to its end as it does now.

Nothing outside should notice a change of shape. GamePlayerState_Saving enters this state through player.SetState<GamePlayerState_GoalKeeperGrabbing>() without data, and the number 22 maps to the type in GamePlayerStatesParse; both keep working because the class name and Enter's signature are untouched. The flag I remove is private, while counterShoot and speedMultiplierOnRelease stay public with their current names. The file's opening comment describes the holding phase, so I extend it to say that a choice made by the decision function ends that phase immediately.

A test should drive Update with a decision function that performs a pass while counterShoot is 0.01 and the frame lasts 0.02, and assert that the player ends in the passing state, counterShoot is still 0.01 and no shooting state was entered. A second case should do the same with the ball just outside the area and assert that Release Ball is not started. Two more should use a decision that does nothing: one where the time runs out inside the area and the forced shot still happens, and one where the ball leaves the area and the release still finishes in dribbling, with the ball in its dribbling state. Together these pin the new rule and guard the behaviour that is meant to stay.

@@ -4,7 +4,8 @@
  * starts a shot timer, sends the opposing team to defensive waypoints, and sends its own team to
  * attack. Update then runs in two phases: while holding, it feeds the decision function and counts
  * down, shooting toward the origin when time runs out. Once the ball leaves the area, it plays
- * Release Ball and then hands off to normal dribbling.
+ * Release Ball and then hands off to normal dribbling. If the decision function itself leaves this
+ * state, that choice stands: the countdown and the area check are skipped from then on.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 
     public float counterShoot;
     public float speedMultiplierOnRelease = 1f;
-    private bool releaseBall;
+    /// <summary>
+    /// Stages of a hold. HandedOff means this state has been left and must not act any more.
+    /// </summary>
+    private enum HoldPhase {
+        Holding,
+        Releasing,
+        HandedOff
+    }
+    private HoldPhase holdPhase;
     /// <summary>
     /// Seconds the goalkeeper may hold the ball before a forced shot; the countdown is also passed
     /// to CheckTimerUI.
@@ -24,7 +33,7 @@
         }
         base.Enter(data);
         player.manager.Ball.ballPlayerFollow.SetGrabbingByAnimation();
-        releaseBall = false;
+        holdPhase = HoldPhase.Holding;
         if (player.manager.IsTeamIA(player.GetTeam())) {
             decitionAction = iaInput;
             player.Mover.MoveFunction = IaMove;
@@ -63,6 +72,9 @@
     }
 
     public override void Leave() {
+        // Set first, so that whoever caused the transition finds the hold already finished when
+        // control returns to Update.
+        holdPhase = HoldPhase.HandedOff;
         base.Leave();
 
         player.manager.SendTeamToAttack(player.GetTeam());
@@ -79,47 +91,64 @@
     }
 
     protected override void FixedUpdate() {
-        if (!releaseBall) {
+        if (holdPhase == HoldPhase.Holding) {
             base.FixedUpdate();
-        } else {
+        } else if (holdPhase == HoldPhase.Releasing) {
             player.Mover.FixedUpdate(speedMultiplierOnRelease);
         }
     }
 
     protected override void Update() {
-        if (!releaseBall) {
-            player.Mover.UpdateAnimation();
-            decitionAction(true);
-            counterShoot -= Time.deltaTime;
-            CheckTimerUI(counterShoot);
-            // When the ball is carried out of the area that IsOnArea checks, the state switches to
-            // the release phase and crossfades immediately into Release Ball.
-            if (!player.manager.IsOnArea(ball.transform.position, player.CourtSide == -1, false)) {
-                releaseBall = true;
-                player.Mover.SetAnimationMethod(-1);
-                player.AnimationDemo.Animator.CrossFade("Release Ball", 0f);
-            } else if (counterShoot < 0) {
-                // Facing is set from the keeper's ground position toward the origin before the
-                // forced shot.
-                player.FacingDirection = Vector3.zero - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
-                FSMData data = new FSMData("shot");
-                data = ShootGoalkeeper(data);
-                player.SetState<GamePlayerState_Shooting>(data);
-            }
-        } else {
-            // This waits until the animator is no longer in a state tagged release. The ball then
-            // passes through Loose before becoming Dribbling, with this player as its data.
-            if (!player.AnimationDemo.Animator.GetCurrentAnimatorStateInfo(0).IsTag("release")) {
-                FSMData data = new FSMData();
-                data.BoolData = true;
-                player.AnimationDemo.Animator.SetBool("Walking", true);
-                player.AnimationDemo.Animator.SetBool("Jogging", true);
-                player.AnimationDemo.Animator.SetBool("HasBall", true);
-                player.manager.ForceTeamDefense((player.GetTeam() + 1) % 2);
-                player.SetState<GamePlayerState_Dribbling>(data);
-                player.manager.Ball.SetState<BallState_Loose>(null);
-                ball.SetState<BallState_Dribbling>(new FSMData(player));
-            }
+        switch (holdPhase) {
+            case HoldPhase.Holding:
+                UpdateHolding();
+                break;
+            case HoldPhase.Releasing:
+                UpdateReleasing();
+                break;
+        }
+    }
+
+    private void UpdateHolding() {
+        player.Mover.UpdateAnimation();
+        decitionAction(true);
+        // The decision may already have left this state with a pass or a shot. That choice stands,
+        // so neither the countdown nor the area check may start another transition.
+        if (holdPhase != HoldPhase.Holding) {
+            return;
+        }
+        counterShoot -= Time.deltaTime;
+        CheckTimerUI(counterShoot);
+        // When the ball is carried out of the area that IsOnArea checks, the state switches to
+        // the release phase and crossfades immediately into Release Ball.
+        if (!player.manager.IsOnArea(ball.transform.position, player.CourtSide == -1, false)) {
+            holdPhase = HoldPhase.Releasing;
+            player.Mover.SetAnimationMethod(-1);
+            player.AnimationDemo.Animator.CrossFade("Release Ball", 0f);
+        } else if (counterShoot < 0) {
+            // Facing is set from the keeper's ground position toward the origin before the
+            // forced shot.
+            player.FacingDirection = Vector3.zero - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+            FSMData data = new FSMData("shot");
+            data = ShootGoalkeeper(data);
+            player.SetState<GamePlayerState_Shooting>(data);
+        }
+    }
+
+    private void UpdateReleasing() {
+        // This waits until the animator is no longer in a state tagged release. The ball then
+        // passes through Loose before becoming Dribbling, with this player as its data.
+        if (!player.AnimationDemo.Animator.GetCurrentAnimatorStateInfo(0).IsTag("release")) {
+            FSMData data = new FSMData();
+            data.BoolData = true;
+            player.AnimationDemo.Animator.SetBool("Walking", true);
+            player.AnimationDemo.Animator.SetBool("Jogging", true);
+            player.AnimationDemo.Animator.SetBool("HasBall", true);
+            player.manager.ForceTeamDefense((player.GetTeam() + 1) % 2);
+            // Leaving the state here does not end the hand-off: the ball still has to follow.
+            player.SetState<GamePlayerState_Dribbling>(data);
+            player.manager.Ball.SetState<BallState_Loose>(null);
+            ball.SetState<BallState_Dribbling>(new FSMData(player));
         }
     }
 
